When the app state cannot be loaded, the program starts with default settings and says nothing about why. Nothing tells a damaged file from a locked one, or shows whether a copy was kept. The same silence covers a state file holding only JSON null, an earlier save that broke off, and an account's local mail that could not be fully deleted. Each of these should leave a message in the program's diagnostic output, with the path involved and the underlying error where there is one. What loading and deleting return, throw or leave on disk must stay the same.

Loading is built to never stop the program from starting, and it pays for that with silence. The catch accepts a JsonException, an IOException or an UnauthorizedAccessException, copies the file aside and returns a fresh AppState. The exception variable is used only in the filter, so the type and message that would explain the reset are thrown away. Someone who finds their settings gone has a .bak file at best, and no hint whether the content was bad or the file was merely locked.

The copy has the same gap one level down. If File.Copy fails with an IO or access error, the inner catch is empty, so even the .bak is missing without a word. The fallback for a deserialized null is quieter still: it never reaches the catch, so it produces defaults with no copy at all. Deleting an account's folder ends in an empty catch for IOException. The account factory calls DeleteAccountData as a plain statement, so it learns nothing about mail that stayed on disk.

I want to report these where the information still exists, and leave the outcomes alone. Returning a status from Load or letting exceptions out would push the question onto callers and work against the rule that a bad file must not block startup. An injected logger would be the other route, but it means a new dependency for the store to receive just to emit a handful of messages. System.Diagnostics.Trace is in the standard library and needs nothing from whoever constructs the store. Its limit is that messages go only where listeners send them, so if the host registers none, a file listener probably has to be set up there before users can send anything useful.

There is one more trace of trouble that Load can notice cheaply. Saving moves its temp file away as its last step, so a state.json.tmp found at load time points to a save that broke off. I check for it before the test for state.json, because a first save that dies before the move leaves only the temp file, and that case returns early. I only mention the file and do not load it, since it may be half written. Another running instance could be in the middle of saving at that moment, so the message says the save may not have finished rather than claiming it did not.

Take a state file cut off after {"Version": 1, as an example. Today Load catches the JsonException, makes the .bak and returns defaults without a sound. With the change it does the same, but first warns that the file could not be loaded, giving JsonException and its message, which normally includes the line and byte position. It then notes the path of the copy. If the copy fails too, a second warning carries that separate error, so the two causes are not confused.

For a file containing just null, the present expression yields new AppState() through the null-coalescing operator. The new lines hold the result in a variable, warn when it is null and return the same defaults. I keep that case apart from the catch, because no exception exists to describe and no copy is made today; starting to make one would alter what is left on disk.

In DeleteAccountData the catch stays limited to IOException. An UnauthorizedAccessException still goes through to the caller exactly as now, and I do not want a diagnostics change to widen what is swallowed. The message gives the folder path and says files may remain, since a recursive delete can stop partway. A small private helper formats the exception type and message the same way for all three failures. The messages contain local paths but never the loaded settings themselves.

Tests should attach a trace listener and pin down a truncated file, a null file, a leftover temp file with and without state.json, and a folder holding a file that cannot be deleted. Each should check both the warning and the unchanged result. A healthy file with no temp file beside it should produce no message, and neither should a first start in an empty directory, otherwise the warnings lose their value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -66,6 +67,13 @@
         {
             try
             {
+                if (File.Exists(FilePath + ".tmp"))
+                {
+                    // Save moves its temp file away as its last step, so one found here points to a
+                    // save that broke off. It may be half-written, so it is reported but not loaded.
+                    Trace.TraceWarning($"An earlier save of {FilePath} may not have finished; ignoring the leftover {FilePath}.tmp.");
+                }
+
                 if (!File.Exists(FilePath))
                 {
                     return new AppState();
@@ -75,14 +83,33 @@
                 {
                     // A file holding only JSON null deserializes to null, and fields missing from
                     // the file keep the defaults set in AppState.
-                    return JsonSerializer.Deserialize<AppState>(stream, JsonOptions) ?? new AppState();
+                    AppState state = JsonSerializer.Deserialize<AppState>(stream, JsonOptions);
+                    if (state == null)
+                    {
+                        Trace.TraceWarning($"{FilePath} holds only JSON null; starting with default settings.");
+                        state = new AppState();
+                    }
+
+                    return state;
                 }
             }
             catch (Exception exception) when (exception is JsonException || exception is IOException || exception is UnauthorizedAccessException)
             {
                 // A corrupt or unreadable state file must not stop the program from starting. Set the
                 // bad file aside (it may still be useful to look at) and start with clean settings.
-                try { File.Copy(FilePath, FilePath + ".bak", true); } catch (Exception copyException) when (copyException is IOException || copyException is UnauthorizedAccessException) { }
+                TraceFailure($"Could not load {FilePath}; starting with default settings", exception);
+
+                string backupPath = FilePath + ".bak";
+                try
+                {
+                    File.Copy(FilePath, backupPath, true);
+                    Trace.TraceInformation($"Copied the state file that could not be loaded to {backupPath}.");
+                }
+                catch (Exception copyException) when (copyException is IOException || copyException is UnauthorizedAccessException)
+                {
+                    TraceFailure($"Could not copy {FilePath} to {backupPath}", copyException);
+                }
+
                 // The damaged file stays in place until the next Save replaces it.
                 return new AppState();
             }
@@ -112,9 +139,16 @@
                     System.IO.Directory.Delete(path, true);
                 }
             }
-            catch (IOException)
+            catch (IOException exception)
             {
+                TraceFailure($"Could not delete all local mail of an account; files may remain in {path}", exception);
             }
+        }
+
+        /// <summary>Report a failure that is handled here and so never reaches the caller.</summary>
+        private static void TraceFailure(string what, Exception exception)
+        {
+            Trace.TraceWarning($"{what} ({exception.GetType().Name}: {exception.Message})");
         }
     }
 }
